The registry cache always keeps the first object it receives under an id and silently drops any later one. When a record is read a second time before the cache is cleared, comparisons keep running against the older copy, and the only way round that is to empty the whole cache. Let the owner of a cache choose that a later object takes the place of the stored one. The choice must cover all six kinds of object that can be added. A cache whose owner chooses nothing must behave exactly as it does today.

Each add method in RegistryCache takes a domain object and files it in a Hashtable under its id. Five of them, for contacts, activities, note histories, opportunities and opportunity products, check ContainsKey first and call Add only when the id is free. The sixth, for secondary contacts, calls Add directly inside a try block and lets an empty catch absorb the failure. Both routes end the same way: the first object under an id stays, and any later one vanishes without a sign to the caller.

That rule is sensible when the same object turns up twice in one list, which is what the remark beside the catch describes. It is less sensible when the second object is a fresher reading of the same record. The cache exists so that objects can be looked up for comparison, and a lookup then hands back the older state. The caller who has just added the newer object has no reason to suspect that.

Take a contact with id "C1" that is added as object A, and then a second object B with the same id. Today ContainsKey returns true for B, so Add is skipped and the table still maps "C1" to A. With the new setting left alone, the result is again A. With it switched on, the second call assigns through the indexer and "C1" maps to B. An id that was never stored, say "C2", is filed identically under either setting.

The only remedy at present is ClearTables, and that is too blunt. Its comment says to call it between syncs, and it is meant to drop everything rather than one stale entry. Clearing in the middle of a sync in order to refresh one contact would throw away the other objects that later comparisons probably need. A rule about what happens on a repeated id solves the problem where it arises.

I want the rule to belong to the cache and not to each call. An extra argument on the add methods would double the public surface, six more signatures, and would let two call sites treat the same table differently by accident. A single boolean property, ReplaceExisting, states the policy once for every table. The gateway base class creates its registry with the parameterless constructor, so that constructor has to remain as it is, and a property can be set right after it.

The default has to be false. The existing gateways build their caches without saying anything about repeated ids, and some code may depend on the first object surviving, for instance because it represents the state before an update. Turning replacement on for everybody would change comparison results without anyone asking for it. A gateway that wants the newer object therefore has to opt in, and whether any of them should do so is a separate decision that needs its own look at how they compare.

With two behaviours to choose from, repeating the branch in six methods would invite them to drift apart, and the secondary contact method already shows how that happens. I put the decision in one private helper, storeObject, which receives the table, the id and the object. When replacing, it assigns through the indexer, which inserts or overwrites as required. Otherwise it does the ContainsKey check followed by Add, just as the five methods do now. Its id parameter is typed object because that is what Hashtable itself accepts for a key.

The secondary contact method needs more care. Its duplicate handling rests on Add throwing, and once the helper checks first, a repeated id no longer raises anything. The outcome with the default setting is the same, since the first object stays, only without an exception on the way. The catch still has an effect, though: a secondary contact with a null id makes Hashtable throw ArgumentNullException, and today that is swallowed. Dropping the try block would let it escape to callers, so I keep it and reword the comments to say what it now covers.

In the other five methods a null id already throws out of ContainsKey. It keeps throwing through the helper under both settings, because the indexer rejects a null key with the same exception type as well. Null objects are still ignored everywhere, since each method tests for null before it reaches for the id. I do not want to level out the difference between the five and the sixth here, because that would change what callers get.

Switching the property while the cache holds objects is allowed, and its meaning should be plain. It governs adds from that moment on. An object dropped earlier is gone and does not come back, and one that is stored stays until another with its id arrives. Clearing the tables leaves the setting alone, because it is a policy of the owner and not part of the contents. Since the gateways clear their registry and go on using it, a silent reset there would be a nasty surprise, so the ClearTables comment should say so.

A few other comments stop being accurate and have to move along. The class summary states flatly that the first object is kept, and the remark in addPELTERIAContact says that a repeated id is dropped and never substituted. The ClearTables summary speaks of every object added being kept, which was already loose for dropped duplicates and would be looser with replacement. Names and signatures of the public methods stay put, so existing callers compile unchanged.

Tests should run the same pair of cases over all six kinds: add two distinct objects with one id, then check by reference that the lookup yields the first by default and the second with replacement on. One test should flip the setting between adds, and one should clear the tables and confirm that the setting survives. For secondary contacts, a null id should stay silent under both settings, while for a contact it should still throw. Passing null to an add method should leave the cache untouched.

@@ -273,7 +273,7 @@
 
 	/// <summary>
 	/// Seven id-keyed tables. The get methods return null for an unknown id, and the add methods
-	/// keep the first object stored under an id.
+	/// keep the first object stored under an id unless ReplaceExisting is set.
 	/// </summary>
 	public class RegistryCache
 	{
@@ -286,14 +286,32 @@
 		private Hashtable m_htOpportunitiesTable = new Hashtable();
 		private Hashtable m_htOpportunityProductsTable = new Hashtable();
 
+		// What the add methods do with an id that is already present
+		private bool m_replaceExisting = false;
+
 		public RegistryCache()
 		{
 		}
 
-
-		/// <summary>
-		/// Call between syncs; the tables otherwise keep every object added since construction or
-		/// the last clear.
+		/// <summary>
+		/// Decides what the add methods do with an object whose id is already stored. False, the
+		/// default, keeps the stored object and drops the new one. True puts the new object in
+		/// its place, so that the object added last is the one found again. A change affects
+		/// later adds only.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get{
+				return m_replaceExisting;
+			}
+			set{
+				m_replaceExisting = value;
+			}
+		}
+
+		/// <summary>
+		/// Call between syncs; the tables otherwise keep the objects stored since construction or
+		/// the last clear. ReplaceExisting is left as it is.
 		/// </summary>
 		public void ClearTables()
 		{
@@ -354,12 +372,11 @@
 		// Add domain objects in hashtables
 		public void addPELTERIAContact(PELTERIAContact pelteriaContact)
 		{
-			// A null object is ignored. An object whose id is already present is dropped, not
-			// substituted for the stored one.
+			// A null object is ignored. For an id that is already present, ReplaceExisting
+			// decides which of the two objects stays.
 			if(pelteriaContact != null)
 			{
-				if (!m_htContactsTable.ContainsKey(pelteriaContact.id)) 
-					m_htContactsTable.Add(pelteriaContact.id, pelteriaContact);
+				storeObject(m_htContactsTable, pelteriaContact.id, pelteriaContact);
 			}
 		}
 
@@ -367,8 +384,7 @@
 		{
 			if(pelteriaActivity != null)
 			{
-				if (!m_htActivitiesTable.ContainsKey(pelteriaActivity.id)) 
-					m_htActivitiesTable.Add(pelteriaActivity.id, pelteriaActivity);
+				storeObject(m_htActivitiesTable, pelteriaActivity.id, pelteriaActivity);
 			}
 		}
 
@@ -376,8 +392,7 @@
 		{
 			if(pelteriaNoteHistory != null)
 			{
-				if (!m_htNHistoryTable.ContainsKey(pelteriaNoteHistory.id)) 
-					m_htNHistoryTable.Add(pelteriaNoteHistory.id, pelteriaNoteHistory);
+				storeObject(m_htNHistoryTable, pelteriaNoteHistory.id, pelteriaNoteHistory);
 			}
 		}
 
@@ -385,8 +400,7 @@
 		{
 			if(pelteriaOpportunity != null)
 			{
-				if (!m_htOpportunitiesTable.ContainsKey(pelteriaOpportunity.id)) 
-					m_htOpportunitiesTable.Add(pelteriaOpportunity.id, pelteriaOpportunity);
+				storeObject(m_htOpportunitiesTable, pelteriaOpportunity.id, pelteriaOpportunity);
 			}
 		}
 
@@ -394,24 +408,35 @@
 		{
 			if(pelteriaOpportunityProduct != null)
 			{
-				if (!m_htOpportunityProductsTable.ContainsKey(pelteriaOpportunityProduct.id)) 
-					m_htOpportunityProductsTable.Add(pelteriaOpportunityProduct.id, pelteriaOpportunityProduct);
+				storeObject(m_htOpportunityProductsTable, pelteriaOpportunityProduct.id, pelteriaOpportunityProduct);
 			}
 		}
 
 		public void addPELTERIASecondaryContact(PELTERIASecondaryContact pelteriaSecondaryContact)
 		{
-			// Unlike the other add methods, this one relies on Hashtable.Add throwing for a
-			// duplicate id. The empty catch swallows that exception and any other, so the first
-			// stored object stays.
+			// Unlike the other add methods, this one swallows every exception, such as the one
+			// Hashtable throws for a null id. A duplicate id does not throw; storeObject handles
+			// it.
 			try
 			{
 				if(pelteriaSecondaryContact != null)
-					m_htSecondaryContactsTable.Add(pelteriaSecondaryContact.id, pelteriaSecondaryContact);
-			}
-			catch(Exception) // Object can be added twice in a list 
-			{
-			}
+					storeObject(m_htSecondaryContactsTable, pelteriaSecondaryContact.id, pelteriaSecondaryContact);
+			}
+			catch(Exception) // Object that cannot be stored is skipped
+			{
+			}
+		}
+
+		/// <summary>
+		/// The one place where the add methods settle a repeated id. Assigning through the
+		/// indexer inserts a new id and overwrites a known one.
+		/// </summary>
+		private void storeObject(Hashtable table, object id, object domainObject)
+		{
+			if (m_replaceExisting)
+				table[id] = domainObject;
+			else if (!table.ContainsKey(id))
+				table.Add(id, domainObject);
 		}
 	}
 }
